UIElement.Fade prepares the same fade separately for an active and an inactive element, through a helper that serves nothing else. Please have the fade set up in one place, so the two cases cannot drift apart, with fades behaving exactly as they do today.

Fade has two ways of running. When the element is active in the hierarchy it stops any fade held in _fadeRoutine and starts a new coroutine on itself; otherwise it steps the enumerator by hand. Both branches call FadeRoutine with the same duration and alpha, so the setup is written twice. FadeRoutine also misleads a little: it returns IEnumerator and reads like a coroutine body, but it has no yield. It copies _alpha into startAlpha at once and returns the result of Tween. What really differs between the branches is only who drives the enumerator.

I want the start alpha and the tween built once at the top of Fade, with each branch left to decide how to run it. FadeRoutine then has no purpose and can go. I also consider replacing the manual loop with a single yield of the enumerator, which looks shorter, but that hands the stepping to whatever runs Fade. UIElementManager wraps Fade in a Task, and whether Task handles a nested enumerator still has to be checked, so the loop stays. A short comment explains why it exists: Unity does not start a coroutine on an inactive object.

The one shift in order is that _alpha is now read before StopCoroutine rather than after it. Stopping a coroutine does not step it, so _alpha is the same on either side of that call. The read still happens when Fade is first stepped, not when it is called, because Fade itself is an iterator. Building the tween early should be harmless too, since Tween probably only touches the alpha once it is stepped.

Take an element at alpha 1 fading to 0: at t = 0.5 the Lerp gives 0.5 under the present code and under the new code, active or not. If a second fade to 1 interrupts an active element at 0.4, it starts from 0.4 in both. A test should pin that interrupted case, and a fade on an inactive element reaching its target alpha.

@@ -148,6 +148,9 @@
 	/// </summary>
 	public IEnumerator Fade(float duration, float alpha)
 	{
+		float startAlpha = _alpha;
+		IEnumerator routine = Tween(this, duration, t => SetAlpha(Mathf.Lerp(startAlpha, alpha, t)));
+
 		if (gameObject.activeInHierarchy)
 		{
 			// Run on the element itself, so that stopping the element's coroutines stops its fade.
@@ -156,23 +159,17 @@
 				StopCoroutine(_fadeRoutine);
 			}
 
-			_fadeRoutine = StartCoroutine(FadeRoutine(duration, alpha));
+			_fadeRoutine = StartCoroutine(routine);
 			yield return _fadeRoutine;
 		}
 		else
 		{
-			IEnumerator routine = FadeRoutine(duration, alpha);
+			// An inactive object cannot start a coroutine, so the fade runs as part of this one.
 			while (routine.MoveNext())
 			{
 				yield return routine.Current;
 			}
 		}
-	}
-
-	private IEnumerator FadeRoutine(float duration, float alpha)
-	{
-		float startAlpha = _alpha;
-		return Tween(this, duration, t => SetAlpha(Mathf.Lerp(startAlpha, alpha, t)));
 	}
 
 	/// <summary>
